Several cheque and bill tests announce more than they verify. One says a liquidated bill is no longer offered at the stage it skipped, yet nothing fails if the bill taken to the bank is also posted as discounted. The label test ignores entries carrying a wrong label, the demo model test forgets one journal, and the liquidation cancellation test never establishes that the liquidation was posted. Each test should fail when the behaviour it describes breaks, otherwise stray or missing entries in the ledger go unnoticed. Keep every existing check.

The weakest point is the end of the stage test. Its comment says that each liquidated bill is offered no more at the stage it did not go through, and the code then integrates types 41 and 42 again. Nothing compares the ledger before and after those two calls. The assertion on effet that follows looks only at integration type 30, account 5113000000, journal EF, which says nothing about a discount posted by mistake.

Take effet, which carries 1800. Suppose the screen wrongly offers it at type 42 and posts a debit and a credit for the discount. Those entries would probably carry another integration type and other accounts, so Debit(effet, 30, "5113000000", "  EF") still returns 1800 and the assertion passes. If I count the document's entries before the second round and again after it, the count goes from n to n + 2 and the test fails where it should.

I prefer counting to asserting a zero balance on some account. A balance hides a debit and credit that cancel out, and it obliges me to guess which account a faulty integration would touch. A count over everything with Origine 50 and the document's IdOrigine needs no such guess. I also check after each of the two integrations rather than once at the end, so a failure tells which stage took the bill back. Both bills are checked each time, which covers the one that skipped the stage and a second posting of the one that went through it.

The same count serves the label test. Today it counts entries whose NumPiece is TSTCE4 and whose LibOpr is the expected text, and expects 2. If integration posts those two plus a third with an empty label, the query still returns 2 and the test passes, although its subject is the label on the entries of the bill. With the total for the document also required to be 2, the third entry makes it 3 and the test fails. I tie the label query to the document's id as well, so that both numbers speak of the same set of entries.

The demo model query requires three accounts and the journals EAR, EAE and OD to be filled, but not JournalESC, even though it does require CompteESC. A model saved with its discount account and no discount journal therefore passes as complete. Adding that column to the condition closes the gap. I split the string over two lines because it is already very long; the other conditions stay as they are.

In the cancellation test, integre must be absent from the list and libre present. Absence is a weak signal: it holds just as well if the cheque drops out for some reason unrelated to a posted liquidation. I therefore record the number of entries after the cheque has been integrated at 30 and moved to 34, and require it to grow once type 34 is integrated. I do not fix the integration type or the accounts of that posting, because that is not what this test is about. In the other direction, libre must have no entries at all, which confirms that it stands for a liquidation not yet integrated.

That test also opens its screen without the Dialogues helper that the label test relies on when it asserts that boites.Textes is empty. A message raised by the search would probably stop the run waiting for an answer, or at least never be reported. Using the helper here and asserting that no text was collected turns that into an ordinary failure.

I considered asserting that integre is listed before its liquidation is integrated, which would be an even sharper control. It depends on how the cancellation screen treats a cheque whose earlier stage is already integrated, and that still has to be checked, so I leave it out. Everything here stays inside the tests: the screens, the documents created and the amounts do not change, and all the present assertions remain.

@@ -85,6 +85,12 @@
         private static decimal Debit(int id, int type, string compte, string journal)
         {
             return Convert.ToDecimal(Session.Sql("select isnull(sum(Debit), 0) from Mouvement where Origine = 50 and IdOrigine = @p0 and TypeIntegration = @p1 and Compte = @p2 and Journal = @p3", id, type, compte, journal));
+        }
+
+        /// <summary>The number of entries posted for document <paramref name="id"/>, over all its stages, accounts and journals.</summary>
+        private static int NbEcritures(int id)
+        {
+            return Convert.ToInt32(Session.Sql("select count(*) from Mouvement where Origine = 50 and IdOrigine = @p0", id));
         }
 
         /// <summary>The balance (debit less credit) of document <paramref name="id"/>'s entries on an account, over all its stages.</summary>
@@ -108,10 +114,15 @@
             Integrer(42, "1");
             Etape(escompte, 44, "Liquidation = 1, DateLiquidation = @p1");
             Integrer(44, "1");
-            // liquidated, each bill is offered no more at the stage it did not go through
+            // liquidated, each bill is offered no more at the stage it did not go through: neither gains an entry
             Etape(effet, 44, "Liquidation = 1, DateLiquidation = @p1");
+            int ecrituresEffet = NbEcritures(effet), ecrituresEscompte = NbEcritures(escompte);
             Integrer(41, null);
+            Assert.Equal(ecrituresEffet, NbEcritures(effet));
+            Assert.Equal(ecrituresEscompte, NbEcritures(escompte));
             Integrer(42, "1");
+            Assert.Equal(ecrituresEffet, NbEcritures(effet));
+            Assert.Equal(ecrituresEscompte, NbEcritures(escompte));
             Assert.Equal(600m, Debit(cheque, 30, "5141000000", "  BQ"));       // the model's CompteCAE and JournalCAE
             Assert.Equal(1800m, Debit(effet, 30, "5113000000", "  EF"));       // CompteEAE and JournalEAE
             Assert.Equal(2400m, Debit(escompte, 40, "5141000000", "  OD"));    // the bank, in JournalESC
@@ -144,7 +155,8 @@
                 Session.Champ<Button>(modeles, "btnValider").PerformClick();
                 Assert.Empty(boites.Textes);
             }
-            Assert.Equal(1, Convert.ToInt32(Session.Sql("select count(*) from EModeleEAR where Modele = 'ZDEMO' and CompteEAR is not null and CompteEAE is not null and CompteESC is not null and JournalEAR is not null and JournalEAE is not null and JournalOD is not null")));
+            Assert.Equal(1, Convert.ToInt32(Session.Sql("select count(*) from EModeleEAR where Modele = 'ZDEMO' and CompteEAR is not null and CompteEAE is not null and CompteESC is not null "
+                + "and JournalEAR is not null and JournalEAE is not null and JournalESC is not null and JournalOD is not null")));
         }
 
         [Fact]
@@ -160,7 +172,10 @@
                 Assert.Empty(boites.Textes);
             }
             Integrer(40, "ZEAR");
-            Assert.Equal(2, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where Origine = 50 and NumPiece = 'TSTCE4' and LibOpr = 'EF TSTCE4  Client Alpha'")));
+            int effet = Convert.ToInt32(Session.Sql("select IdEncaisReglNC from EncaisRegl where NumDocument = @p0", "TSTCE4"));
+            // the bill has two entries in all, and both carry the label and the document number
+            Assert.Equal(2, NbEcritures(effet));
+            Assert.Equal(2, Convert.ToInt32(Session.Sql("select count(*) from Mouvement where Origine = 50 and IdOrigine = @p0 and NumPiece = 'TSTCE4' and LibOpr = 'EF TSTCE4  Client Alpha'", effet)));
         }
 
         [Fact]
@@ -170,13 +185,19 @@
             int integre = Document("TSTCE5", 20, 700);
             Integrer(30, "ZCHQ");
             Etape(integre, 34, "Liquidation = 1, DateLiquidation = @p1");
+            int avantLiquidation = NbEcritures(integre);
             Integrer(34, "1");
+            // the liquidation of the first cheque is posted, the second cheque has no entry at all
+            Assert.True(NbEcritures(integre) > avantLiquidation);
             int libre = Document("TSTCE6", 20, 300);
             Etape(libre, 34, "Liquidation = 1, DateLiquidation = @p1");
+            Assert.Equal(0, NbEcritures(libre));
+            using (var boites = new Dialogues())
             using (var ecran = new FrmAnnCAE { TypeAnnulation = "CEL" })
             {
                 ecran.Show();
                 Session.Appeler(ecran, "btnRecherche1_Click");
+                Assert.Empty(boites.Textes);
                 var ids = Session.Champ<DsAnnCAE>(ecran, "dsAnnCAE").EncaisRegl.Select(r => r.IdEncaisReglNC).ToList();
                 Assert.Contains(libre, ids);
                 Assert.DoesNotContain(integre, ids);
